Undoing a step merge can put the steps back in the wrong order. Each merged step goes back at the position it held before the merge, but the steps go back in the order they were given to the action. That only works when that order happens to follow the model. If a later step comes before an earlier one in the list, steps end up swapped or are inserted past the end. Undo should restore the original step sequence whatever order the merged steps were given in. The first step must still be the one that survives, and every step must get its own bricks back.

The action records, for every step it is given, the index that step holds in its parent model and the parts it owns. Undo then walks stepList from position 1 upwards and, for each step, takes the bricks out, calls insertStep with the recorded index, and adds the bricks back. The recorded indexes are correct. The trouble is the order in which they are used.

An index taken from the full model only means the same place again once every step that used to sit before it is back. Going through the steps in list order guarantees that only if the list runs in model order. Nothing in the constructor checks or arranges this: it takes the list as it comes, and the only position with a defined meaning is the first, which the class summary names as the survivor. The comment above the loop claims to start from the last merged step, yet the loop counts up from 1, so it does not describe the code either.

Take a model with steps A, B, C, D, E and a list of A, D, B. After the merge the model should hold A, C, E. Today undo handles D first, at index 3, which gives A, C, E, D, and then B at index 1, which gives A, B, C, E, D. D and E have changed places. With only A to D in the model, the merge leaves A and C, and the first insertion asks for index 3 in a model of two steps; whether that fails or is clamped depends on insertStep. When the steps go back in ascending index order, the first case inserts B at 1 for A, B, C, E and then D at 3 for A, B, C, D, E, which is the original sequence.

Ascending order is enough in general. When a step is about to go back at index k, every step that was originally below k is present, either because it never left or because it has just been reinserted. That holds when the survivor is not the earliest step too: for the list C, D, A the merge leaves B, C, E, then A goes in at 0 and D at 3, and the model is whole again.

Sorting stepList itself would be the shortest fix, but it is wrong. Its first entry decides which step survives, and a redo needs the same survivor as the original merge. So stepList keeps the caller's order, and undo gets a separate list in model order. That also makes the two dictionaries unnecessary. They hold two halves of one fact about a step, and they carry entries for the survivor that the undo loop never reads, since it starts at 1. One small record per removed step, with the step, its index and its parts, is easier to sort and to read.

The sort belongs in the constructor, where the indexes are captured, so that undo simply walks the list. The comparison uses only the index. If the steps ever came from different parent models, their indexes would interleave, but within each model they would still ascend, which is all the argument needs. A list that already runs in model order produces the same wrapper calls in the same order as before.

Within one step, the sequence of removing bricks, inserting the step and adding the bricks stays as it is, with the same flags, because the bricks need a parent step when they are added. For a list that does not end with the latest of the removed steps, the last step inserted is now a different one. If insertStep also moves the current step, the step shown after undo may differ, and that is worth checking.

A test should merge A, D, B in a five-step model, undo, and compare both the step sequence and each step's parts with the state before the merge. A second case should use a survivor that is not the earliest step, and a third should redo after the undo and confirm that the first step in the list still survives.

@@ -3,57 +3,73 @@
 
 /// <summary>
 /// Undo entry for merging instruction steps. The first step in the list is the one that survives
-/// the merge, and the other steps are folded into it.
+/// the merge, and the other steps are folded into it. The other steps may be listed in any order;
+/// undo puts each of them back at the position it held before the merge.
 /// </summary>
 public class MergeStepsAction : UndoAction
 {
     List<LDrawStep> stepList;
 
-    Dictionary<LDrawStep, int> stepToIndexMap;
+    // The steps that the merge removes, in ascending order of their original index.
+    List<MergedStep> mergedSteps;
 
-    Dictionary<LDrawStep, List<LDrawPart>> stepToPartMap;
+    /// <summary>
+    /// What undo needs to bring back one step that the merge removed.
+    /// </summary>
+    class MergedStep
+    {
+        public LDrawStep step;
+        public int index;
+        public List<LDrawPart> parts;
+    }
+
     public MergeStepsAction()
     {
         stepList = new List<LDrawStep>();
-        stepToIndexMap = new Dictionary<LDrawStep, int>();
-        stepToPartMap = new Dictionary<LDrawStep, List<LDrawPart>>();
+        mergedSteps = new List<MergedStep>();
     }
     public MergeStepsAction(List<LDrawStep> stepList) : this()
     {
 
-        foreach (LDrawStep step in stepList)
+        // The caller's order is kept here, because the first step is the one that survives.
+        this.stepList.AddRange(stepList);
+        for (int i = 1; i < stepList.Count; i++)
         {
-            this.stepList.Add(step);
+            LDrawStep step = stepList[i];
+            MergedStep merged = new MergedStep();
+            merged.step = step;
             // The index is captured now, before the merge, so that undo can reinsert each step at
             // the position it held originally.
-            stepToIndexMap[step] = step.ParentModel.Steps.IndexOf(step);
+            merged.index = step.ParentModel.Steps.IndexOf(step);
             // The parts are recorded per step so that undo can hand each step back exactly the
             // bricks that it owned before the merge.
-            stepToPartMap[step] = new List<LDrawPart>();
+            merged.parts = new List<LDrawPart>();
             foreach (LDrawPrimitive prim in step.SubPrimitives)
             {
                 if (prim is LDrawPart)
                 {
-                    stepToPartMap[step].Add(prim as LDrawPart);
+                    merged.parts.Add(prim as LDrawPart);
                 }
             }
+            mergedSteps.Add(merged);
         }
+        mergedSteps.Sort((a, b) => a.index.CompareTo(b.index));
     }
 
     public override void undo()
     {
         // Restore to the selecting editing part before the action.
         setEditingPart();
-        //Revert from the last merged step (the one with only reference).
-        for (int i = 1; i < stepList.Count; i++)
+        // Reinsert from the lowest original index up. An index is only valid again once every step
+        // that came before it is back in the model.
+        foreach (MergedStep merged in mergedSteps)
         {
-            LDrawStep step = stepList[i];
-            // The bricks are removed from the merged step first, then the step is reinsertion, and
+            // The bricks are removed from the surviving step first, then the step is reinserted, and
             // only then are the bricks added back to it. Adding them before the step exists would
             // leave them without a parent step.
-            BelleMexWrapper.Instance.removeBricks(stepToPartMap[step], false, true, true);
-            BelleMexWrapper.Instance.insertStep(stepToIndexMap[step], step, false, true);
-            BelleMexWrapper.Instance.addBricks(step, stepToPartMap[step], false, true);
+            BelleMexWrapper.Instance.removeBricks(merged.parts, false, true, true);
+            BelleMexWrapper.Instance.insertStep(merged.index, merged.step, false, true);
+            BelleMexWrapper.Instance.addBricks(merged.step, merged.parts, false, true);
 
         }
     }
